ml_string takes a default text next to the string ID but ignores it. When the resources hold no entry for that ID the caller gets null, and when the resource set cannot be found at all the call throws, although usable text was passed in.

ml_string should return the caller's text in both cases. If that text is null too, it should return the key the string is looked up under, so the result is never null and the gap can be traced. Existing entries, including deliberately empty ones, must come back as they are, and ml_resource must behave as it does today.

ml_string accepts two arguments and uses one. Its body hands StringID to ml_resource and returns whatever comes back, and the comment above that line says outright that Text is ignored. ml_resource in turn asks the resource manager for an underscore followed by the ID, and its own comment says that a missing key yields null. So the null travels straight through the function that the banner calls the main one for all localized texts in the app, while the text that could have replaced it is dropped.

There are two distinct ways for a lookup to come up empty. One is a single absent key, where GetString returns null. The other is that the resource manager finds no resource set to search, neither for the current culture nor for its fallbacks, in which case GetString throws MissingManifestResourceException. From the point of view of somebody who wants a label, these are the same situation: there is no translation, but there is a default. I want ml_string to treat them alike.

Take ml_string(12, "Start") with no entry for "_12". Today the result is null, and the caller either shows nothing or fails later when it uses the value. With the change the lookup still gives null, the null check falls through, and "Start" is returned. If the entry exists and holds "Begin", the result is "Begin" before and after, because a localized value that is not null is returned before Text is even considered.

The blank case needs care. If "_12" is present with an empty value, GetString returns an empty string, and today the caller gets exactly that. A check with string.IsNullOrEmpty would look tidy, but it would replace a deliberately blank translation with the default text, which changes a result that is correct now. So I compare with null only, and a short comment records why, since this is the kind of condition someone may later be tempted to widen.

Then there is ml_string(12, null) with no entry. Falling back to Text alone would hand null back again, so the promise that callers get a string would have a hole in it. Returning an empty string would close the hole but hide the defect on screen. Returning the key, "_12", gives something harmless that also tells a maintainer which entry to add. That means the key is needed in two places, so I move the underscore rule into one small private helper that both functions use; otherwise the fallback could drift away from the name actually looked up.

I put the fallback in ml_string and not in ml_resource. ml_resource receives only the ID, so it has no default to offer, and its null is the one signal by which code can tell that an entry is absent. It keeps returning null for a missing key and keeps letting the exception through for a missing resource set. Anyone who wants the strict answer can still call it directly.

Catching the exception does have a cost: a build whose resources are embedded under the wrong name no longer fails at the first ml_string call but runs on default texts. I accept that, because the texts are supplied for this purpose and a missing translation is a poor reason to stop an application. I catch only MissingManifestResourceException, so other failures, such as an entry that is not a string, still surface as they do now. In such a misbuilt program each call also pays for a thrown exception, which is tolerable for label texts and not worth extra state.

Several comments become false or incomplete and have to move along with the behaviour: the one saying Text is ignored, the RETURNS section in the banner, the short procedure list, and the class summary. The signatures stay the same, so calling code compiles unchanged. What still has to be checked is whether any caller tests the result of ml_string for null to detect a missing entry; such a caller should probably use ml_resource instead.

Tests should pin down that an existing entry wins over Text, that an entry with an empty value comes back empty, that an unknown ID returns Text, and that an unknown ID with a null Text returns the underscore key. Alongside those, ml_resource with an unknown ID must still give null. The missing resource set is harder to arrange, since it probably needs an assembly built without the embedded resources, but there ml_string should return Text while ml_resource still throws.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Resolves localized strings from the MultiLang resources embedded in this assembly; lookups
-    /// use the calling thread's current UI culture.
+    /// use the calling thread's current UI culture. A string without a resource is answered with the
+    /// caller's default text, so a gap in the resources does not surface as null.
     /// </summary>
     class Localizer
     {
@@ -10,8 +11,9 @@
 
         // Procedures
         //      ml_UseCulture: Sets the UI culture used for the string lookup
-        //      ml_String: Returns the string related to its StringID and the current culture
-        //      ml_resource: Returns the resource related to its StringID
+        //      ml_String: Returns the string related to its StringID and the current culture,
+        //                 or the default text of the caller if there is no such string
+        //      ml_resource: Returns the resource related to its StringID, or null if there is none
 
         static private string RootNamespace;
 
@@ -50,15 +52,38 @@
         // 
         //  RETURNS:
         //      The text string corresponding to StringID and the current UI culture.
+        //      If there is no such string, or no resource set at all, the Text argument;
+        //      if Text is null as well, the resource key. Never null.
         // 
         // Purpose: 
         //   Main function for all localized texts in the app
         // =======================================================
         static public string ml_string(int StringID, string Text)
         {
-            // The Text argument is ignored; the result depends only on StringID and the current UI
-            // culture.
-            return ml_resource(StringID);
+            string localized;
+            try
+            {
+                localized = ml_resource(StringID);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resource set was found at all, so no ID can be resolved.
+                localized = null;
+            }
+
+            // Only null means "missing"; an empty string is a translation left blank on purpose.
+            if (localized != null)
+            {
+                return localized;
+            }
+
+            if (Text != null)
+            {
+                return Text;
+            }
+
+            // Nothing to show: the key at least tells which entry is missing.
+            return ResourceKey(StringID);
         }
 
 
@@ -69,9 +94,20 @@
         // ========================================================
         static public string ml_resource(int StringID)
         {
-            // Resource keys are the ID prefixed with an underscore, so ID 12 looks up "_12"; a
-            // missing key yields null.
-            return ResMgr.GetString("_" + StringID);
+            // A missing key yields null here; only ml_string has a default text to offer.
+            return ResMgr.GetString(ResourceKey(StringID));
+        }
+
+
+        // =======================================================
+        //  ResourceKey()
+        // 
+        // Return the name under which a string is looked up
+        // ========================================================
+        static private string ResourceKey(int StringID)
+        {
+            // Resource keys are the ID prefixed with an underscore, so ID 12 gives "_12".
+            return "_" + StringID;
         }
     }
 }
